ICalendarManager puts calendars, calendar details and holiday types into one contract. Code that only looks up a holiday type, or only creates and saves a calendar detail, still has to depend on all of it, and a test stand-in has to implement all of it. Make it possible to depend on just the calendar detail operations or just the holiday type operations. ICalendarManager must go on offering every operation it offers today, with the same signatures and defaults, so that its implementation and its current users keep compiling without changes to their source.

ICalendarManager covers three kinds of entity at once. Calendar, CalendarDetail and CalendarHolidayType each have a manipulator property, and each has its own create, insert-or-update and validate members. The holiday type members sit between the calendar ones: InsertOrUpdateCalendarHolidayType comes right after InsertOrUpdateCalendar, and ValidateCalendarHolidayType right after ValidateCalendar. The interleaving hides the fact that these are three separate families of operations.

The cost falls on whoever needs only one family. I know that LockingPlanViewModel calls GetCalendarHolidayType and that CalendarDetailManipulator calls CreateNewCalendarDetail on its manager. Neither call involves deleting calendars or listing components, yet the only type that offers them is the full interface. The constructor or field of such a class says nothing about what it really uses, and a hand-written fake has to fill in members that have no bearing on the test.

I give the two secondary families interfaces of their own, ICalendarDetailOperations and ICalendarHolidayTypeOperations, and let ICalendarManager extend both. The calendar members stay on ICalendarManager, because they are its core and the aggregate still needs a home. The detail interface has eight members, from its manipulator to ValidateCalendarDetailProperty. The holiday type interface has nine, including GetHolidayTypeIdsAndNames and GetAllHolidayTypesDetails. The last one returns HolidayType rather than CalendarHolidayType, but it is still a holiday type lookup, and leaving it behind would force a holiday-only consumer back to the wide contract.

One alternative is to leave ICalendarManager as it is and declare the narrow interfaces separately with the same signatures. That duplicates seventeen declarations that can drift apart, and an ICalendarManager reference would not convert implicitly to either narrow type. Inheritance avoids both problems. Another is to replace ICalendarManager with three unrelated interfaces, which would break every holder of the present one. I also want no new operations here: any additional abstract member would have to be implemented by CalendarManager, whereas moving declarations to a base interface asks nothing new of it.

CalendarManager declares itself as implementing ICalendarManager, and the members I know of there are public methods. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class should compile as it stands. The exception would be an explicit implementation written as ICalendarManager.SomeDetailMember, which the compiler rejects once that member is declared on a base interface. I expect there is none, but a full build has to confirm it, and also that neither new name is already taken in the namespace.

Take a field typed ICalendarManager and the call GetCalendarHolidayType(7). Under the present lines it binds to the member declared on ICalendarManager itself; under the new ones member lookup finds it on ICalendarHolidayTypeOperations, with the same int parameter and the same CalendarHolidayType result. GetHolidayTypeIdsAndNames() with no argument passes refresh as false both before and after, since the default moves with the declaration. What becomes possible is passing that same field to a parameter typed ICalendarHolidayTypeOperations, with no cast.

There is one difference a caller could notice. Reflection does not flatten inherited interface members, so typeof(ICalendarManager).GetMethod("GetCalendarHolidayType") finds the method today and returns null afterwards, unless the code also walks GetInterfaces(). Anything that builds proxies or scans the interface by hand is worth a search. Assemblies that use these members should also be rebuilt together with this one, since the declaring type changes. Dependency injection does not change: nothing here registers the narrow interfaces, so a class that wants one injected needs a registration of its own, while code that already holds an ICalendarManager can simply pass it on.

Several comments have to follow the members. The remark about int keys speaks of manipulators in the plural and cites GetCalendarHolidayType, so it shrinks to the one manipulator that stays. The remark on CanDeleteCalendarDetail compares it with CanDeleteCalendar, which now lives on another interface, so it names ICalendarManager. The explanation of refresh applies to both name lookups, so it goes with the holiday type one and also stays above GetCalendarIdsAndNames. RevertChanges remains on ICalendarManager because it takes any object; the detail interface has its typed revert, while holiday types have no typed form, so a holiday-only consumer that must undo changes still needs the full manager.

Most of the check is the compiler's. A useful test assigns one ICalendarManager to variables of both narrow types and confirms that a call through each reaches the same instance. A second one can implement only ICalendarHolidayTypeOperations in a small fake and use it where just a holiday type lookup is needed, which pins down that the narrow contract is complete on its own.

@@ -5,6 +5,8 @@
  * Each of the three entity kinds has an IEntityManipulator keyed by int, next to Create,
  * InsertOrUpdate, Validate and Revert members that together trace the edit lifecycle of a new or
  * changed entity. Checks report through ValidationResult values typed to the entity being checked.
+ * Calendar details and holiday types have interfaces of their own, for code that needs only one of
+ * them; ICalendarManager extends both and so offers every operation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,46 @@
 
 namespace ObroRio.EasyAccess.Common.Services
 {
-    public interface ICalendarManager
+    public interface ICalendarDetailOperations
+    {
+        IEntityManipulator<CalendarDetail, int> CalendarDetailManipulator { get; }
+        CalendarDetail CreateNewCalendarDetail();
+        void InsertOrUpdateCalendarDetail(CalendarDetail calendarDetail);
+        /// <summary>
+        /// Unlike ICalendarManager.CanDeleteCalendar, which returns a
+        /// ValidationResult&lt;Calendar&gt;, the detail check answers with a plain bool.
+        /// </summary>
+        bool CanDeleteCalendarDetail(CalendarDetail calendarDetail);
+        void DeleteCalendarDetail(CalendarDetail calendarDetail);
+        void RevertCalendarDetailChanges(CalendarDetail calendarDetail);
+        ValidationResult<CalendarDetail> ValidateCalendarDetail(CalendarDetail calendarDetail);
+        ValidationResult<CalendarDetail> ValidateCalendarDetailProperty(CalendarDetail calendarDetail, Expression<Func<CalendarDetail, object>> propertyDescriptor);
+    }
+
+    public interface ICalendarHolidayTypeOperations
+    {
+        IEntityManipulator<CalendarHolidayType, int> CalendarHolidayTypeManipulator { get; }
+        CalendarHolidayType CreateNewCalendarHolidayType();
+        IEnumerable<CalendarHolidayType> GetAllCalendarHolidayTypes();
+        CalendarHolidayType GetCalendarHolidayType(int holidayTypeId);
+        void InsertOrUpdateCalendarHolidayType(CalendarHolidayType calendarHolidayType);
+        ValidationResult<CalendarHolidayType> ValidateCalendarHolidayType(CalendarHolidayType calendarHolidayType);
+        ValidationResult<CalendarHolidayType> ValidateCalendarHolidayTypeProperty(CalendarHolidayType calendarHolidayType, Expression<Func<CalendarHolidayType, object>> propertyDescriptor);
+        /// <summary>
+        /// refresh defaults to false, so a call without arguments passes false; the result maps int
+        /// ids to string names.
+        /// </summary>
+        IDictionary<int, string> GetHolidayTypeIdsAndNames(bool refresh = false);
+        IEnumerable<HolidayType> GetAllHolidayTypesDetails();
+    }
+
+    public interface ICalendarManager : ICalendarDetailOperations, ICalendarHolidayTypeOperations
     {
         /// <summary>
-        /// The manipulators are keyed by int, the same id type that
-        /// GetCalendarWithDetailsAndLockingPlan, GetCalendarHolidayType and DeleteCalendar take.
+        /// The manipulator is keyed by int, the same id type that
+        /// GetCalendarWithDetailsAndLockingPlan and DeleteCalendar take.
         /// </summary>
         IEntityManipulator<Calendar, int> CalendarManipulator { get; }
-        IEntityManipulator<CalendarDetail, int> CalendarDetailManipulator { get; }
-        IEntityManipulator<CalendarHolidayType, int> CalendarHolidayTypeManipulator { get; }
         /// <summary>
         /// Takes an untyped object, so one member can receive a calendar, a detail or a holiday
         /// type; RevertCalendarDetailChanges is the typed form for details.
@@ -35,31 +68,14 @@
         Calendar GetCalendarWithDetailsAndLockingPlan(int id);
         Calendar GetCalendarWithDetailsAndAssignedComponents(int id);
         Calendar CreateNewCalendar();
-        CalendarHolidayType CreateNewCalendarHolidayType();
-        IEnumerable<CalendarHolidayType> GetAllCalendarHolidayTypes();
-        CalendarHolidayType GetCalendarHolidayType(int holidayTypeId);
         void InsertOrUpdateCalendar(Calendar calendar);
-        void InsertOrUpdateCalendarHolidayType(CalendarHolidayType calendarHolidayType);
         ValidationResult<Calendar> ValidateCalendar(Calendar calendar);
-        ValidationResult<CalendarHolidayType> ValidateCalendarHolidayType(CalendarHolidayType calendarHolidayType);
         /// <summary>
         /// propertyDescriptor is a lambda selecting one property, boxed to object so value-type
         /// properties also fit, which lets a single field be checked without validating the whole
         /// calendar.
         /// </summary>
         ValidationResult<Calendar> ValidateCalendarProperty( Calendar calendar, Expression<Func<Calendar, object>> propertyDescriptor);
-        ValidationResult<CalendarHolidayType> ValidateCalendarHolidayTypeProperty(CalendarHolidayType calendarHolidayType, Expression<Func<CalendarHolidayType, object>> propertyDescriptor);
-        CalendarDetail CreateNewCalendarDetail();
-        void InsertOrUpdateCalendarDetail(CalendarDetail calendarDetail);
-        /// <summary>
-        /// Unlike CanDeleteCalendar, which returns a ValidationResult&lt;Calendar&gt;, the detail
-        /// check answers with a plain bool.
-        /// </summary>
-        bool CanDeleteCalendarDetail(CalendarDetail calendarDetail);
-        void DeleteCalendarDetail(CalendarDetail calendarDetail);
-        void RevertCalendarDetailChanges(CalendarDetail calendarDetail);
-        ValidationResult<CalendarDetail> ValidateCalendarDetail(CalendarDetail calendarDetail);
-        ValidationResult<CalendarDetail> ValidateCalendarDetailProperty(CalendarDetail calendarDetail, Expression<Func<CalendarDetail, object>> propertyDescriptor);
         IEnumerable<ElectronicComponent> GetAllElectronicComponentForCalendar(int calendarId);
         IEnumerable<int> GetAllElectronicComponentIdForCalendar(int calendarId);
         IEnumerable<ElectronicComponent> GetAllUnAssignedElectronicComponentForCalendar();
@@ -70,10 +86,8 @@
         /// refresh defaults to false, so a call without arguments passes false; the result maps int
         /// ids to string names.
         /// </summary>
-        IDictionary<int, string> GetHolidayTypeIdsAndNames(bool refresh = false);
         IDictionary<int, string> GetCalendarIdsAndNames(bool refresh = false);
         void ReloadCalendar(Calendar entity);
         IEnumerable<int> GetAffectedElectronicComponentIdForCalendar(int calendarId);
-        IEnumerable<HolidayType> GetAllHolidayTypesDetails();
     }
 }
